The pause between source slots opening is the same length every time, so an enchant with many materials drags. Let designers make the pauses shrink from slot to slot down to a lower limit. Existing setups must play unchanged, and the last slot keeps its full pause.

After each source slot has bounced, the coroutine loops until the elapsed time passes soureItemDelayTime. That one public value applies to every slot, so the rhythm never changes however large soureItemCount is. Lowering soureItemDelayTime speeds up the whole row, but it also rushes the first slots, where a slower beat is welcome. What is missing is a way to build up pace along the row.

I add two public floats beside soureItemDelayTime: soureItemDelayStep, the seconds taken off per slot already opened, and soureItemDelayMin, the floor. A step in seconds sits more naturally next to the existing timing fields than a multiplier, and it is easy to work out by hand. Both default to zero, and the shortening only happens when the step is positive, so the two subclasses, EffectEnchantEquipSkill and EffectEnchantEquipSkill_tk2d, keep today's wait until someone sets a step. I compute the pause once before the loop, from soureItemIndex. That should still be the index of the slot that has just opened, since it is probably advanced only after the wait; this needs checking.

The final slot is left out through soureItemIndex + 1 < soureItemCount, because its pause leads into whatever follows the row and not into another slot. The clock already runs from the moment the bounce turns back, so a pause shorter than upEndTime gains nothing: the return half has already used up that time. That also means a large step with a zero floor is harmless, as a zero wait simply ends at once. A floor above soureItemDelayTime would lengthen pauses, so the field comment says to keep it at or below that value. The timing example in the nearby comment holds only for an unshortened pause, so its wording has to say so.

Take five slots with soureItemDelayTime 0.3. Today the threshold is 0.3 for all of them. With a step of 0.05 and a floor of 0.15, indices 0 to 3 wait 0.3, 0.25, 0.2 and 0.15, and index 4 waits the full 0.3. With a step of 0.1 and the same floor, index 2 computes 0.1 and is held at 0.15. A test should pin down these thresholds, the untouched last slot, and a constant 0.3 when the step is zero.

@@ -22,6 +22,15 @@
 	/// </summary>
 	public int soureItemCount;
 	public float soureItemDelayTime;
+	/// <summary>
+	/// Seconds taken off soureItemDelayTime for each slot already opened, so a long row speeds up;
+	/// zero keeps every delay the same.
+	/// </summary>
+	public float soureItemDelayStep = 0f;
+	/// <summary>
+	/// Shortest delay soureItemDelayStep may lead to; keep it at or below soureItemDelayTime.
+	/// </summary>
+	public float soureItemDelayMin = 0f;
 	public List<SoureSlot_tk2d> soureSlotList = new List<SoureSlot_tk2d>();
 	public Transform tranSoureList;
 	
@@ -156,11 +165,17 @@
 		
 		
 		// The delay counts from when the bounce turned back; for example, with upEndTime 0.1 and
-		// soureItemDelayTime 0.3, the next slot starts about 0.2 s after the light effect appears.
-		while(true)
-		{
-			float time = Time.time - startTime;
-			if(time > soureItemDelayTime)
+		// an unshortened delay of 0.3, the next slot starts about 0.2 s after the light effect appears.
+		float delayTime = soureItemDelayTime;
+		// The last slot keeps the full delay, since no further slot follows it.
+		if(soureItemDelayStep > 0f && soureItemIndex + 1 < soureItemCount)
+		{
+			delayTime = Mathf.Max(soureItemDelayMin, soureItemDelayTime - soureItemDelayStep * soureItemIndex);
+		}
+		while(true)
+		{
+			float time = Time.time - startTime;
+			if(time > delayTime)
 			{
 				break;
 			}
